The data accessor can only fetch cell types for one base type at a time. A screen that needs the cell types of several base types has to call the server once per base type and merge the returned DataSets itself. It also has to work out which of its strings are really the same value once the VarChar(20) parameter cuts them. The accessor should offer a single call that takes several base types and returns one CellTypeData holding all their rows. It should ask the server only once per distinct value that would reach the procedure.

Today the accessor filters by base type only through GetCellTypeDataByCellBaseType. That method builds a new CellTypeData, makes one VarChar parameter named @CellBaseType with size 20, and fills the "CellType" table from GALVONIX_Moduelo_CellType_select_ByCellBaseType. A caller that wants two or three base types gets two or three separate DataSets. Every such caller has to repeat the same loop and merge, and it is easy to get the duplicate handling wrong there.

The duplicate risk comes from the parameter declaration itself. The comment on it says longer strings are cut to 20 characters before they reach the procedure. Take a 25-character input "ABCDEFGHIJKLMNOPQRSTUVWXY" and the 20-character "ABCDEFGHIJKLMNOPQRST". A caller sees two different strings, but the server receives the same value twice and returns the same rows twice. A naive merge then does one wasted round trip. If the typed table has no primary key it also ends up with doubled rows. The only place that knows about the size 20 is this class, so this class is where the deduplication belongs.

I want the new reader to sit next to the single-value one and reuse it rather than duplicate its body. GetCellTypeDataByCellBaseTypes takes params string[]. For each entry it works out the value the procedure would actually see, skips any value already queried, calls GetCellTypeDataByCellBaseType for the rest, and merges each result into one CellTypeData with DataSet.Merge. Merge is part of the framework and works on the typed DataSet. Because the filled rows are already accepted, the merged rows stay Unchanged, which is what a fresh read should look like. A caller could therefore hand the result to UpdateCellTypeData without phantom inserts.

The alternative the code suggests is to call FillDataSet several times into the same DataSet with a different parameter each time. I do not know how FillDataSet treats a table that already holds rows. It probably goes through a data adapter, which would append or refresh by key, but I would rather not depend on that. Filling separate DataSets and merging relies only on documented DataSet behaviour. A new stored procedure that takes a list would be more efficient, but it would change the server contract, and this accessor should stay within the procedures it already calls.

To keep the size 20 in one place, I move it into a private constant, CellBaseTypeParameterSize. Building the parameter moves into a small private helper that both methods share through the single-value call. A second helper, GetEffectiveCellBaseType, returns the first CellBaseTypeParameterSize characters of a longer string and returns shorter strings unchanged. The new reader uses it as the key in a HashSet<string>, which needs a using for System.Collections.Generic. The existing method keeps its public behaviour exactly. It still sends the caller's string as the value of a VarChar(20) parameter and lets the parameter do the cutting. Its comment is adjusted to name the constant rather than the literal.

Now the edge cases. An empty array makes no call at all and returns an empty CellTypeData. So does a null array passed explicitly through params, since there is nothing to look up. Null entries inside the array are skipped. Today a null Value on the parameter would most likely reach the procedure as a missing argument, and a list-based reader has no sensible meaning for it. The set compares ordinally. If the database collation is case-insensitive, "Anode" and "anode" both get queried and return the same rows. Merge should fold those rows together if the typed CellType table declares its ID as primary key, which it probably does. If it does not, duplicates would remain. I accept that rather than guess the collation here, because skipping "anode" under a case-sensitive collation would silently lose rows.

Concretely, with the present code a caller asking for "Anode", "Cathode" and "Anode" has to make three calls and deduplicate itself. With the new method, GetCellTypeDataByCellBaseTypes("Anode", "Cathode", "Anode") makes two calls, one for "Anode" and one for "Cathode", and returns one CellTypeData holding both sets of rows. With the two long strings above, the new method makes a single call using "ABCDEFGHIJKLMNOPQRST" and returns its rows once.

The class header says each reader builds a new CellTypeData and loads its "CellType" table. That is still true of the new reader, but it now fills through several calls, so I extend the sentence to say it merges the results of one call per distinct base type. ICellTypeDA lives elsewhere. I leave it alone, so for now the method is reachable through SqlCellTypeDA itself. Adding it to the interface can follow separately once other implementations exist.

A test should pin down several things. Repeated entries and entries that only differ beyond the twentieth character cause exactly one procedure call each. An empty list or a null array returns an empty CellTypeData and never touches the server. Null entries are ignored. The merged table contains the union of the rows returned for each value, and all of them are in the Unchanged state. A check that the single-value method still sends the untrimmed string with size 20 would guard the refactor of the parameter construction.

None of this touches the update, delete or bulk-copy paths, the procedure names, or the parameter names and types the server expects. The stored-procedure contract stays exactly as it is.

@@ -2,16 +2,21 @@
  * Moves CellType rows between SQL Server stored procedures and the typed CellTypeData DataSet,
  * using the fill, update, non-query and bulk-copy helpers inherited from SqlDataAccessor. Each
  * reader builds a new CellTypeData and loads its "CellType" table, so no state is shared between
- * calls. Changes go back in three ways: as a whole DataSet through UpdateDataSet, one row at a
- * time through DeleteCellTypeByID, or in bulk through BulkCopyData.
+ * calls; the reader for several base types merges the results of one call per distinct base type
+ * into a single CellTypeData. Changes go back in three ways: as a whole DataSet through
+ * UpdateDataSet, one row at a time through DeleteCellTypeByID, or in bulk through BulkCopyData.
  */
 using GALVONIX.Moduelo.Common.DataSets;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Sql
 {
     public class SqlCellTypeDA:SqlDataAccessor, ICellTypeDA
     {
+        // Size of the @CellBaseType VarChar parameter; longer values are cut to this length.
+        private const int CellBaseTypeParameterSize = 20;
+
         public CellTypeData GetCellTypeData()
         {
             CellTypeData cellTypeData = new CellTypeData();
@@ -49,11 +54,39 @@
             System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
             string[] tablesNames = new string[1] { "CellType" };
             SqlParameter[] parameters = new SqlParameter[1];
-            // The parameter is declared as VarChar with size 20, so longer strings are cut to 20
-            // characters before they reach the procedure.
-            parameters[0] = new SqlParameter("@CellBaseType", System.Data.SqlDbType.VarChar, 20);
-            parameters[0].Value = cellBaseType;
+            // The parameter is declared as VarChar with size CellBaseTypeParameterSize, so longer
+            // strings are cut to that many characters before they reach the procedure.
+            parameters[0] = CreateCellBaseTypeParameter(cellBaseType);
             this.FillDataSet(cellTypeData, tablesNames, commandText, commandType, parameters);
+            return cellTypeData;
+        }
+        /// <summary>
+        /// Loads the cell types of several base types into one CellTypeData. Each distinct value,
+        /// compared as it reaches the procedure after the cut to the parameter size, is queried
+        /// once; null entries are skipped, and an empty or null list gives an empty CellTypeData
+        /// without a call to the server.
+        /// </summary>
+        public CellTypeData GetCellTypeDataByCellBaseTypes(params string[] cellBaseTypes)
+        {
+            CellTypeData cellTypeData = new CellTypeData();
+            if (cellBaseTypes == null)
+            {
+                return cellTypeData;
+            }
+            HashSet<string> queriedBaseTypes = new HashSet<string>();
+            foreach (string cellBaseType in cellBaseTypes)
+            {
+                if (cellBaseType == null)
+                {
+                    continue;
+                }
+                string effectiveBaseType = GetEffectiveCellBaseType(cellBaseType);
+                if (!queriedBaseTypes.Add(effectiveBaseType))
+                {
+                    continue;
+                }
+                cellTypeData.Merge(this.GetCellTypeDataByCellBaseType(effectiveBaseType));
+            }
             return cellTypeData;
         }
         public CellTypeData GetCellTypeDataByID(int cellTypeID)
@@ -89,5 +122,22 @@
             this.BulkCopyData(data, tableNames, 60);
         }
 
+        private static SqlParameter CreateCellBaseTypeParameter(string cellBaseType)
+        {
+            SqlParameter parameter = new SqlParameter("@CellBaseType", System.Data.SqlDbType.VarChar, CellBaseTypeParameterSize);
+            parameter.Value = cellBaseType;
+            return parameter;
+        }
+
+        // Returns the value the procedure receives once the parameter size has cut the string.
+        private static string GetEffectiveCellBaseType(string cellBaseType)
+        {
+            if (cellBaseType.Length > CellBaseTypeParameterSize)
+            {
+                return cellBaseType.Substring(0, CellBaseTypeParameterSize);
+            }
+            return cellBaseType;
+        }
+
     }
 }
